The Code39 definition is an eleven-character run of fixed-width digit fields, and today reading and writing it do not agree. AssembleString will happily write a height, bar width or readable mode that is too wide or negative. The result shifts every later field, so the definition reads back as different settings. Heights above 32767 are written correctly but cannot be read back at all. When parsing fails, the only message is the generic one, with no hint of which field or why. Any value that can be written should read back unchanged, out-of-range values should be refused when writing, and parse failures should say what was wrong.

The class stores its settings as eleven characters: five for Height, two each for Width_NarrowBar and Width_Wide, one for the HumanReadable mode and one checksum flag. ParseProperties cuts these out with Substring at fixed offsets and converts each numeric slice with short.Parse. AssembleString writes them back with the format strings "00000" and "00". HumanReadable is written unpadded, and the checksum is written as "1" or "0". Both directions assume every value fits its slot exactly, but nothing enforces that.

The clearest mismatch is Height. The property is an int and AssembleString pads it to five digits, so 40000 becomes "40000". ParseProperties then runs short.Parse("40000"), which overflows because a short stops at 32767. That OverflowException ends up wrapped in the generic LabelException. Any height from 32768 to 99999 can be written but never reread. Parsing the numeric fields as int fixes this without touching the stored format. Every slice that short.Parse accepts today, int.TryParse with its default style accepts as well and gives the same value, so existing definitions load as they did.

The writing side can also go wrong quietly. "00000" is a minimum width, not a maximum, so a height of 150000 is written as six characters. Settings of height 150000, narrow 2, wide 6, mode 0 and no checksum assemble to "150000020600". Reading that back gives height 15000, narrow 0, wide 20, mode 6 and checksum false. Nothing fails, and the label simply prints a different barcode. Negative values do the same thing, since (-1).ToString("00000") is "-00001". A HumanReadable value of 10 or more takes two characters where the parser reads one. The existing comment already points out that limit for the mode but leaves it to the caller.

I considered clamping the values, or truncating them to the field width, but either would silently replace a setting the caller chose. That is the same failure in a new form. Refusing to assemble is the honest choice. It throws a LabelException, the type this class already uses. The exception carries an ArgumentOutOfRangeException inside it that names the field, the rejected value and the allowed range. A small static helper does the check for each field against 0 and the largest value its width can hold: 99999, 99, 99 and 9. The checks run before the StringBuilder is touched, so a rejected call leaves BarcodeContent and ElementBytes as they were.

On the reading side, a string shorter than eleven characters currently fails inside Substring with an ArgumentOutOfRangeException. A null ElementString fails with a NullReferenceException. Both get wrapped in "Error while parsing a Barcode_Code39", which does not tell the reader what went wrong. I keep that outer LabelException and its message exactly as they are, because callers may depend on them. What changes is what sits inside it. A length check up front throws a FormatException that states the expected and actual length. A private ParseField helper reads each slice and throws a FormatException naming the field, its position and the offending text. For "0015002" the inner message becomes "Expected at least 11 characters but found 7" instead of an index error from Substring. A definition with "0a" in the narrow-bar slot is reported as a non-number in Width_NarrowBar at position 5.

Some behaviour deliberately stays the same. Characters beyond the eleventh are still ignored, and I say so in the comment, since longer strings parse today. The checksum rule, where anything but "1" reads as false, is untouched. HumanReadable is still cast from whatever single digit is present; I add no check that the value is a defined enum member, because that would reject data that loads today. The ordinary case "00150020600" still gives height 150, narrow 2, wide 6, mode 0 and no checksum, both before and after the change.

Barcode_2of5 derives from this class and calls ParseProperties itself, so it gains the same behaviour automatically. The helpers are private but are only called from base-class methods, so the subclass needs no changes. Its errors keep saying Barcode_Code39, just as the existing parse message already does. I add a constant for the eleven-character length so the check and its message share one number. I also update the header comment and the comment on the unpadded HumanReadable, since the range check now guarantees what that comment only warned about.

Tests should pin down a few things. Round trips at the edges must hold: heights 0, 32767, 32768 and 99999, widths 0 and 99, and modes 0 and 9. AssembleString must throw for a height of 100000, a width of 100, any negative value and a mode of 10. After such a rejected call, ElementBytes must be unchanged. On parsing, a short string, a non-digit field and a null element string should all raise LabelException, each with a FormatException inner exception that has a specific message. A string with trailing extra characters should still parse.

The stored format itself does not change. The same fields sit in the same order at the same widths, so saved labels and anything that consumes ElementBytes see identical output for every value that was valid before.

@@ -1,8 +1,9 @@
 /*
  * Converts Code39 barcode settings to and from an eleven-character digit string, and is also the
  * base of the 2of5 barcode. ParseProperties slices ElementString, which is decoded from
- * ElementBytes, and then runs EvaluateDefinitions. AssembleString writes the same fields in the
- * same order, stores the text in BarcodeContent and replaces ElementBytes.
+ * ElementBytes, and then runs EvaluateDefinitions; a short string or a non-numeric field is
+ * reported by name. AssembleString checks that every value fits its fixed width, writes the
+ * same fields in the same order, stores the text in BarcodeContent and replaces ElementBytes.
  */
 using System;
 using System.Text;
@@ -35,17 +36,26 @@
 
         #endregion
 
+        // Number of characters ParseProperties reads and AssembleString writes.
+        private const int DefinitionLength = 11;
+
 
         internal void ParseProperties()
         {
             try
             {
                 // Height 5, narrow 2, wide 2, readable mode 1, checksum 1: "00150020600" gives
-                // height 150, narrow 2, wide 6, mode 0 and no checksum.
-                Height = short.Parse(ElementString.Substring(0, 5));
-                Width_NarrowBar = short.Parse(ElementString.Substring(5, 2));
-                Width_Wide = short.Parse(ElementString.Substring(7, 2));
-                HumanReadable = (HumanReadable) short.Parse(ElementString.Substring(9, 1));
+                // height 150, narrow 2, wide 6, mode 0 and no checksum. Characters beyond the
+                // eleventh are ignored.
+                if (ElementString == null || ElementString.Length < DefinitionLength)
+                    throw new FormatException(string.Format(
+                        "Expected at least {0} characters but found {1}",
+                        DefinitionLength, ElementString == null ? 0 : ElementString.Length));
+
+                Height = ParseField(0, 5, "Height");
+                Width_NarrowBar = ParseField(5, 2, "Width_NarrowBar");
+                Width_Wide = ParseField(7, 2, "Width_Wide");
+                HumanReadable = (HumanReadable) ParseField(9, 1, "HumanReadable");
                 // Any character other than "1" reads as false.
                 Checksum = ElementString.Substring(10, 1) == "1";
 
@@ -59,12 +69,19 @@
 
         public override byte[] AssembleString()
         {
+            // Each field is written at a fixed width, so a value that does not fit would shift
+            // every following field; refuse it instead of writing a string that reads back wrong.
+            CheckRange("Height", Height, 99999);
+            CheckRange("Width_NarrowBar", Width_NarrowBar, 99);
+            CheckRange("Width_Wide", Width_Wide, 99);
+            CheckRange("HumanReadable", (int) HumanReadable, 9);
+
             var sb = new StringBuilder();
             sb.Append(Height.ToString("00000"));
             sb.Append(Width_NarrowBar.ToString("00"));
             sb.Append(Width_Wide.ToString("00"));
-            // Written without padding, so it fills the single character the parser reads only
-            // while the enum value is 0 to 9.
+            // Written without padding; the range check above keeps it to the single character
+            // the parser reads.
             sb.Append((int) HumanReadable);
             if (Checksum) sb.Append("1");
             else sb.Append("0");
@@ -80,5 +97,26 @@
             LineModuleWidth = Width_NarrowBar;
             HasReadableLine = HumanReadable != HumanReadable.None;
         }
+
+        // Reads one fixed-width numeric field. Parsed as int because the five-digit height can
+        // exceed the range of a short.
+        private int ParseField(int start, int length, string name)
+        {
+            string text = ElementString.Substring(start, length);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(string.Format(
+                    "Field {0} at position {1} is not a number: \"{2}\"", name, start, text));
+            return value;
+        }
+
+        // Throws when a value is negative or longer than its fixed field width.
+        private static void CheckRange(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+                throw new LabelException("Error while assembling a Barcode_Code39",
+                    new ArgumentOutOfRangeException(name, value,
+                        string.Format("{0} must be between 0 and {1}", name, max)));
+        }
     }
 }
